The dashboard tests only follow step and configuration operations that succeed. Nothing checks what happens when an operation has nowhere to go or is refused on a pull that already has steps. Three cases are missing. Moving the first step up or the last step down should leave the list as it was. Reversing twice should give back the original steps and tensions. Applying an invalid configuration should leave the applied one, the rows and the results untouched. The four-step route is also typed out in full in more than one test. New cases that need it should be able to share it.

The class builds one dashboard per test and reaches the window's private controls by name. Its cases cover the successful paths well. A new pull lists its steps with tensions. Steps move, get removed and get reversed. A configuration is applied and recalculated. Saving and auto-saving write the file. The failure paths it does cover are all on the entry side: blank or unreadable step input, an angle past the field limit, and a pull created with no cable or zero cables. Once a pull exists and has steps, every operation is only tried in the direction where it succeeds.

StepsMoveRemoveAndReverseWithTheNumbersFollowing shows this. It selects step 1, calls MoveStep(1) and then MoveStep(-1), and checks the order each time. Both moves have a neighbour to trade places with. Moving the first step up or the last step down is never tried. That is the obvious off-by-one spot in any reordering code. A bad bound there would drop a step, duplicate one, or throw on an index out of range, and no test would catch it.

ReverseSteps is also called only once. The existing test checks that "down" becomes step 1 and that its fall of -30 is read back as a rise of 30 through new PullStep(Pull.GetStep(1)).DeltaY. It does not check that reversing is its own inverse. A second reversal should bring back the rise, the original order and the original tension required. If the reversal negated DeltaY on only one pass, or recalculated from stale cumulative tensions, a single reversal would look fine and the round trip would not.

ApplyConfiguration is only called with valid values, in AppliedConfigurationRecalculatesThePull and in the auto-save test. NewPullNeedsACableAndValidInputs shows that zero cables is refused with a message naming "Number of Cables", and AddStep shows that an unreadable COF is refused with "Invalid Input". It is never checked that a refused configuration leaves the loaded pull alone. That is the worst case here, because a half-applied configuration would silently change the tensions in every row.

I therefore want three new cases. The first has all four steps. It selects step 1 and calls MoveStep(-1), then selects step 4 and calls MoveStep(1). After each call the description column must still read "flat,up,ninety,down". The step numbers must still read "1,2,3,4", and the tension column must equal what it was before either call. I capture that column as a string rather than restating the figures, because the rise and fall tensions depend on the model's slope formulas, which the test does not need to repeat. The final check compares the rows with each step's StepDescription, as the existing reorder test does.

The second case reverses twice. After the first reversal the order is "down,ninety,up,flat". I check it to make sure the first call really did something, and because GetStep takes the step number, as the existing test shows with GetStep(1). The "up" step is then step 3, so new PullStep(Pull.GetStep(3)).DeltaY must be -30. After the second reversal the rows must equal the rows captured before, Pull.TensionRequired must equal its earlier value, and GetStep(2) must read a DeltaY of 30 again. I hold the earlier tension in a var so the test does not fix the property's numeric type.

The third case starts from one flat step of 100 ft. at a global COF of 0.5. The first existing test gives its row as "105, 205" with one cable. Under the present code nothing pins down what ApplyConfiguration does with tbNumCables set to "0". Under the new case the call must show a message containing "Number of Cables", the same field name NewPull reports. Pull.Configuration.NumberOfCables must still be 1, the rows must equal those captured before, and the results box must still contain "Bundle: 1 - 3/C". I then restore the cable count to "1" and set tbGlobalCOF to "half". This time the call should show "Invalid Input" and leave the rows as they were. I expect the configuration path to validate its fields in the same way as NewPull and AddStep, and these assertions are what will show whether it does.

Two of the existing tests open with the same four calls: AddPull("flat", "100", "0"), AddPull("up", "50", "30"), AddBend("ninety", 90), AddPull("down", "50", "-30"). The two new step cases need the same route. Writing it out twice more would leave four copies that drift apart the first time someone changes a length. I add a private AddFourSteps helper next to SelectStep and use it in both existing tests as well. Their assertions stay exactly as they are, and the steps they add and their order do not change. The new configuration case adds only the flat step, as AppliedConfigurationRecalculatesThePull does, so its expected figures are easy to follow.

I considered folding the edge moves into StepsMoveRemoveAndReverseWithTheNumbersFollowing, since it already has the four steps selected and in place. That test already runs a sequence of move, remove and reverse. Adding edge moves in the middle would make a failure harder to place, and later steps would depend on the edge behaviour. Separate facts keep each expectation on its own clean pull. The same goes for the double reversal, which needs all four steps, including the removed "up" step, to show the rise coming back.

Some expectations need care. SelectStep brings the Steps tab forward before it selects by key, so selecting 4 works just as selecting 1 does. For the edge moves I assert only that the order and tensions are unchanged, not that no message appears. Whether the window beeps, shows a box or does nothing is a choice it may make either way. If it shows a dialog, the call would need wrapping in TestSupport.Dismiss, and that is worth checking when the case first runs.

The dashboard is created fresh in the constructor and disposed after each test. None of the new cases touches AutoSave or the recent-files setting, so no shared state needs resetting. Each case creates its pull through the same NewPull helper, with the fixture's cable and a count of "1". The existing tests keep their names, so nothing that filters or reports on them changes.

@@ -129,14 +129,23 @@
             TestSupport.Select(Get<SmartListView>("lvSteps"), key);
         }
 
-        [Fact]
-        public void NewPullListsEachStepWithItsTensionsAndShowsTheResults()
-        {
-            string path = NewPull(_cable.RecordKey, "1");
+        /// <summary>
+        /// Adds the route several tests share: a flat pull, a rise, a right-angle bend and a fall,
+        /// in that order.
+        /// </summary>
+        private void AddFourSteps()
+        {
             AddPull("flat", "100", "0");
             AddPull("up", "50", "30");
             AddBend("ninety", 90);
             AddPull("down", "50", "-30");
+        }
+
+        [Fact]
+        public void NewPullListsEachStepWithItsTensionsAndShowsTheResults()
+        {
+            string path = NewPull(_cable.RecordKey, "1");
+            AddFourSteps();
 
             Assert.True(File.Exists(path));
             // Step numbers follow the order of adding.
@@ -160,10 +169,7 @@
         public void StepsMoveRemoveAndReverseWithTheNumbersFollowing()
         {
             NewPull(_cable.RecordKey, "1");
-            AddPull("flat", "100", "0");
-            AddPull("up", "50", "30");
-            AddBend("ninety", 90);
-            AddPull("down", "50", "-30");
+            AddFourSteps();
 
             SelectStep(1);
             // MoveStep(1) moves the selected step down one place. The selection follows it, so
@@ -185,6 +191,47 @@
             // Run the other way, the downward slope climbs.
             Assert.Equal(30, new PullStep(Pull.GetStep(1)).DeltaY);
             Assert.Equal(Pull.Steps.Select(step => step.StepDescription()), Rows());
+        }
+
+        [Fact]
+        public void MovingAStepPastEitherEndLeavesTheOrderAsItIs()
+        {
+            NewPull(_cable.RecordKey, "1");
+            AddFourSteps();
+            string tensions = Column(2);
+
+            // The first step has nothing above it to trade places with.
+            SelectStep(1);
+            _dashboard.MoveStep(-1);
+            Assert.Equal("flat,up,ninety,down", Column(4));
+
+            // Nor has the last step anything below it.
+            SelectStep(4);
+            _dashboard.MoveStep(1);
+            Assert.Equal("flat,up,ninety,down", Column(4));
+            // The numbers and tensions are those of the untouched list.
+            Assert.Equal("1,2,3,4", Column(0));
+            Assert.Equal(tensions, Column(2));
+            Assert.Equal(Pull.Steps.Select(step => step.StepDescription()), Rows());
+        }
+
+        [Fact]
+        public void ReversingTwiceRestoresTheStepsAndTheirTensions()
+        {
+            NewPull(_cable.RecordKey, "1");
+            AddFourSteps();
+            string[][] before = Rows();
+            var required = Pull.TensionRequired;
+
+            _dashboard.ReverseSteps();
+            Assert.Equal("down,ninety,up,flat", Column(4));
+            // Run the other way, the rise falls.
+            Assert.Equal(-30, new PullStep(Pull.GetStep(4)).DeltaY);
+            _dashboard.ReverseSteps();
+
+            Assert.Equal(before, Rows());
+            Assert.Equal(required, Pull.TensionRequired);
+            Assert.Equal(30, new PullStep(Pull.GetStep(2)).DeltaY);
         }
 
         [Fact]
@@ -279,6 +326,27 @@
             // tension plus that step.
             Assert.Equal(Math.Round(step) + ", " + Math.Round(100 + step), Rows()[0][2]);
             Assert.Contains("Bundle: 3 - 3/C", Get<TextBox>("tbResults").Text);
+        }
+
+        [Fact]
+        public void AnInvalidConfigurationIsRefusedAndTheAppliedOneStays()
+        {
+            NewPull(_cable.RecordKey, "1");
+            AddPull("flat", "100", "0");
+            string[][] before = Rows();
+
+            // Zero cables is refused with the field's name, as NewPull refuses it.
+            Get<SmartByteField>("tbNumCables").Text = "0";
+            Assert.Contains("Number of Cables", TestSupport.Dismiss(() => _dashboard.ApplyConfiguration()));
+            Assert.Equal(1, Pull.Configuration.NumberOfCables);
+            Assert.Equal(before, Rows());
+            Assert.Contains("Bundle: 1 - 3/C", Get<TextBox>("tbResults").Text);
+
+            // An unreadable global COF is refused with "Invalid Input" and leaves the tensions.
+            Get<SmartByteField>("tbNumCables").Text = "1";
+            Get<SmartDoubleField>("tbGlobalCOF").Text = "half";
+            Assert.Contains("Invalid Input", TestSupport.Dismiss(() => _dashboard.ApplyConfiguration()));
+            Assert.Equal(before, Rows());
         }
 
         [Fact]
